When the validate-date-time activity is processed, its Bookmark and its success, failure and timeout branches are always handed on, whatever their properties contain. A workflow can leave any of them unset, either by omitting the property or by setting it to the XAML null marker, and the result is still passed on as if it were an activity. Properties that are unset in either way should no longer be added to the children to process. Properties with real content must still follow the base children in today's order, without duplicates. This keeps the conversion from treating a null marker as workflow content.

ChildrenToProcess takes the base children and unions them with a list of four lookups: Bookmark, SuccessBranch, FailureBranch and TimeoutBranch, each indexed with the converted node. Nothing looks at what those lookups return. Union removes a node that is already present, but it has no notion of a property that is there and means nothing. So whatever the indexer finds for an unset branch goes to the caller alongside the real activities.

XAML has several ways to say that a property has no value. The property can be missing, in which case the indexer probably returns null. It can be an attribute with the value {x:Null}. It can also be a property element, that is, an element with a dotted name such as ValidateDateTimeActivity.FailureBranch, whose content is a single x:Null element. Depending on whether the indexer returns the property element or its content, the method may also receive the x:Null element directly. I still have to check which of the two it returns, so I want the rule to hold for both.

I put the rule in a private helper, IsUnset, and apply it with Where to the list of four, inside the call to Union. I could filter the result of the whole Union instead, but that would also judge the base children, and what the base class chooses to visit is its own decision. The consequence is that an unset node which the base class already yields still comes through. Filtering only the four keeps the change to the properties that this schema adds itself.

The helper stays deliberately narrow. I considered dropping every attribute node, since an attribute cannot contain an activity element, but an attribute could carry some other markup expression or plain text, and I have no grounds to discard that. Only the exact value {x:Null} counts. For a property element I require that its only child element is x:Null, so comments and whitespace around the marker do not matter. The test for a dot in LocalName matters as well, because it keeps an ordinary activity element from being judged by its children. An empty property element is not a null marker and is still handed on as it is today.

The comparison uses the qualified name x:Null, so it relies on the usual x prefix. The attribute form contains that prefix as text anyway, so both forms follow the same convention. A document that binds the XAML namespace to another prefix is not recognised, and its nodes are passed on as they are now. That seems acceptable to me, because the worst outcome is the present behaviour.

Take an activity with a filled Bookmark and SuccessBranch, a FailureBranch property element that contains only x:Null, and no TimeoutBranch. Assume that the indexer returns property elements, and null for a missing property. The present lines yield the base children, then Bookmark, SuccessBranch, the FailureBranch element and a null, provided the base yields none of these. The new lines yield the base children, Bookmark and SuccessBranch. If FailureBranch instead contains a sequence element, it is yielded in both cases, between SuccessBranch and any TimeoutBranch.

Timing deserves a thought because Where is lazy. The four lookups still run when ChildrenToProcess is called, since the list initialiser is evaluated at once. Only the unset check waits until the caller has gone through the base children. It reads the node as it stands at that moment and modifies nothing, so I see no need to force it earlier. Order and duplicate removal still come from Union. ValidateDateTimeActivitySchema8000 derives from this class, so it picks up the filter as well, unless it overrides the method without calling the base. That still has to be checked.

Tests should pin down each unset form separately: a missing property, the attribute value {x:Null}, and a property element around x:Null, with and without a comment beside the marker. Another case should fill all four properties and assert the order Bookmark, SuccessBranch, FailureBranch, TimeoutBranch after the base children. I would add one with an ordinary activity element whose only child is x:Null, to show that it is kept. The comments that say every branch is visited also have to change, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Describes the 7.X validate-date-time activity element and its properties. Besides the shared
  * identity and audit fields, it declares a PastDatesAreValid flag and three branch properties.
- * ChildrenToProcess lists Bookmark and those branches so each is visited with the base children.
+ * ChildrenToProcess lists Bookmark and those branches so each one that is set is visited with
+ * the base children; a missing property or a XAML null marker is left out.
  * The constructor defines no mappings; ValidateDateTimeActivitySchema8000 adds them.
  */
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
@@ -27,7 +28,8 @@
         {
             // Union keeps the base children first, then adds Bookmark, SuccessBranch,
             // FailureBranch and TimeoutBranch, dropping any node already present so none is
-            // processed twice.
+            // processed twice. Where leaves out those of the four that are unset; the base
+            // children are not filtered.
             return base.ChildrenToProcess(converted, context).Union(new List<XmlNode>
                 {
                     Bookmark[converted],
@@ -35,7 +37,34 @@
                     FailureBranch[converted],
                     TimeoutBranch[converted]
                 }
+                .Where(node => !IsUnset(node))
             );
+        }
+
+        private const string NullMarker = "x:Null";
+
+        /// <summary>
+        /// Tells whether a property of the activity has no value: it is missing, it is an attribute
+        /// set to {x:Null}, or it is an x:Null element, bare or as the only content of a property
+        /// element.
+        /// </summary>
+        private static bool IsUnset(XmlNode node)
+        {
+            if (node == null)
+                return true;
+
+            if (node.NodeType == XmlNodeType.Attribute)
+                return node.Value == "{" + NullMarker + "}";
+
+            // Only property elements have a dotted name (Activity.Property). Any other element is
+            // content itself and is not judged by its children.
+            if (node.LocalName.Contains("."))
+            {
+                var content = node.ChildNodes.OfType<XmlElement>().ToList();
+                return content.Count == 1 && content[0].Name == NullMarker;
+            }
+
+            return node.Name == NullMarker;
         }
 
         public static XmlProperty ID                =   Constants7X.Properties.ID;
@@ -59,6 +88,10 @@
         /// </summary>
         public static XmlProperty PastDatesAreValid =   XmlProperty.Generate("PastDatesAreValid", "False", XmlNodeFormat.Attribute);
             
+        /// <summary>
+        /// Any of the three branches can be unset, either by leaving the property out or by setting
+        /// it to x:Null. ChildrenToProcess does not add an unset branch.
+        /// </summary>
         public static XmlProperty SuccessBranch     =   Constants7X.Properties.SuccessBranch;
         public static XmlProperty FailureBranch     =   Constants7X.Properties.FailureBranch;
         public static XmlProperty TimeoutBranch     =   Constants7X.Properties.TimeoutBranch;
